The test for writing raster-index lines to a shapefile checks only a UTM grid. It never checks that the written layer carries the projection it was given, and it never writes lines from a lon/lat grid. A writer that dropped the spatial reference, or mishandled degree-sized cells, would go unnoticed. Cover both: the layer's spatial reference, and the cell-centre coordinates for a geographic grid.

The last test writes two index lists to a shapefile with the UTM projection of a 30 m DEM and the matching `Gt`. It then reads the single feature back and checks `ID`, `NPTS` and the metre coordinates of its two points, (500015, 5001185) and (500075, 5001095). That pins down the cell-centre arithmetic for one projected grid and nothing more. The layer's spatial reference is never looked at. The reprojection case in the reading test probably depends on it, but only indirectly: if the `.prj` went missing, that test would fail in a confusing place rather than here. The writer is also never exercised with geographic georeferencing, where cells are fractions of a degree and the origin sits at 45.16°N.

I prefer sharpening this test over adding a separate one. The written layer is already open, so asserting `layer.GetSpatialRef().IsProjected()` is one line. For the lon/lat case I can reuse the file's `GtLonLat` and the `Dem` helper, which gives me an EPSG:4326 projection string the same way the reading test gets one. I only need a new DEM name and shapefile name so the files don't collide with "lonlat.tif" and "lonlat.shp" from the other test.

For the geographic case I write one list, (0, 0) then (3, 2), so the layer holds one line of two points. The expected coordinates come from `GtLonLat` itself rather than typed-out literals, which keeps the test readable and tied to the constant. The first point is at x = 15 + 0.5 × 0.00038171113911 ≈ 15.00019086 and y = 45.1642791940951 + 0.5 × (−0.00027005645483) ≈ 45.16414417. The second is at x = 15 + 2.5 × 0.00038171113911 ≈ 15.00095428 and y = 45.1642791940951 − 3.5 × 0.00027005645483 ≈ 45.16333400. A shapefile stores doubles, so I compare to 9 decimal places. That is far tighter than a cell, which is about 4e-4°, and loose enough to absorb rounding in the arithmetic. I also check that the layer holds only that one feature and that its spatial reference reports `IsGeographic()` as 1.

One edge to watch is axis order. Under EPSG:4326, newer GDAL can treat the axes as latitude then longitude. If the writer swapped them, x would come out near 45 and the assertion would fail loudly, which is exactly what I want the test to pin down. Both new datasets are opened with `using`, like the existing one, so the shapefile handles close before the temporary directory is reused.

Nothing outside this test changes. `ReadBack` keeps its four-element tuple, which other tests destructure, and the existing assertions on `ID`, `NPTS` and the UTM coordinates stay as they are. The `first` and `last` buffers are reused for the lon/lat points only after the UTM assertion has already run.

@@ -131,10 +131,12 @@
         [Fact]
         public void WriteRasterIndexLinesToShapefile_WritesOneLinePerListOfTwoOrMoreCellsAtCellCentres()
         {
-            string shp = Path.Combine(Dir, "index.shp");
+            string shp = Path.Combine(Dir, "index.shp"), lonLatShp = Path.Combine(Dir, "indexlonlat.shp");
             // A list of one cell makes no line, and the repeated (0, 0) counts once, so the second
             // list gives a line of two points.
             Process.WriteRasterIndexLinesToShapefile(new() { new() { (5, 5) }, new() { (0, 0), (0, 0), (3, 2) } }, shp, Dem("lines.tif", 32633, Gt).proj, Gt);
+            // The same two cells on the lon/lat grid
+            Process.WriteRasterIndexLinesToShapefile(new() { new() { (0, 0), (3, 2) } }, lonLatShp, Dem("indexlonlat.tif", 4326, GtLonLat).proj, GtLonLat);
 
             using var ds = Ogr.Open(shp, 0);
             var layer = ds.GetLayerByIndex(0);
@@ -148,6 +150,22 @@
             // At cell centres, (0, 0) is at 500000 + 15 and 5001200 - 15, and (3, 2) is at 500000
             // + 2.5 × 30 = 500075 and 5001200 - 3.5 × 30 = 5001095.
             Assert.Equal((500015.0, 5001185.0, 500075.0, 5001095.0), (first[0], first[1], last[0], last[1]));
+            // The layer carries the projection it was given, so it can be reprojected on reading.
+            Assert.Equal(1, layer.GetSpatialRef().IsProjected());
+
+            // With lon/lat georeferencing the cell centres come out in degrees, x first, and the
+            // layer is geographic.
+            using var geoDs = Ogr.Open(lonLatShp, 0);
+            var geoLayer = geoDs.GetLayerByIndex(0);
+            using var geoLine = geoLayer.GetNextFeature();
+            Assert.Null(geoLayer.GetNextFeature());
+            Assert.Equal(1, geoLayer.GetSpatialRef().IsGeographic());
+            geoLine.GetGeometryRef().GetPoint(0, first);
+            geoLine.GetGeometryRef().GetPoint(1, last);
+            Assert.Equal(GtLonLat[0] + 0.5 * GtLonLat[1], first[0], 9);
+            Assert.Equal(GtLonLat[3] + 0.5 * GtLonLat[5], first[1], 9);
+            Assert.Equal(GtLonLat[0] + 2.5 * GtLonLat[1], last[0], 9);
+            Assert.Equal(GtLonLat[3] + 3.5 * GtLonLat[5], last[1], 9);
         }
     }
 }
